The index-name prefix on the index options page is only upper-cased and checked correctly when it is typed key by key. Text that is pasted in, or that has spaces around it, gets past the check. A prefix of nothing but spaces passes as not blank and is saved as is. A pasted lowercase prefix is saved in lowercase, and leading or trailing spaces are stored with it. All of these go into generated index names.

The page should treat the prefix the same way however it is entered: spaces around it removed and the text upper-cased. A prefix that is empty after that should be rejected with the existing blank-prefix message.

The only place this page shapes the prefix is edtIndexPrefix_KeyPress, which calls Char.ToUpper on each KeyChar as it arrives. That handler never runs for text pasted into the editor, so " idx" pasted from the clipboard stays as it is. ValidateInput then only checks edtIndexPrefix.Text == "", and its own comment says a prefix of spaces passes. SaveSetting copies edtIndexPrefix.Text straight into TParaIdex.Instance.IndexNamePrefix. SettingChanged compares the raw text with the stored value. So whatever the editor holds, padding and lowercase included, reaches the stored setting and from there the generated index names.

Take two cases under the present code. With "IDX" stored and " idx " pasted, validation passes because the text is not empty. SettingChanged sees " idx " != "IDX" and reports a change, and " idx " is saved. With "   " typed, the text is again not empty, so validation passes and three spaces are saved as the prefix, which is exactly what the blank check is meant to stop.

I want one definition of the form the prefix is stored in, used by the check, the comparison and the save. I will add a private helper that returns the editor text trimmed and upper-cased. It uses string.ToUpper(), so it follows the current culture just as Char.ToUpper in the KeyPress handler does. Typed text and pasted text then end up the same. If the two places used different rules, a Turkish-culture "i" could come out one way when typed and another way when pasted. The helper also treats a null Text as empty, so it never throws on the comparison path.

ValidateInput will test the helper's result against "" instead of the raw text. A prefix made only of spaces is then rejected with the existing rcLabPre.IndexNamePrefixCannotBeBlank message, and focus still moves to edtIndexPrefix. I am keeping that message rather than adding a new resource, because "blank" describes the case exactly. The order of the checks does not change: the prefix check still sits between speCombination and speIndexSearch.

In SaveSetting, I will write the normalised value back into edtIndexPrefix.Text first, before the early return for non-session pages with no changes. This matters for two reasons. First, the change check then compares like with like, so " idx " against a stored "IDX" counts as unchanged and the write is skipped. Second, the editor shows the user what was really kept. SaveSetting is also reached from UpdateSetting without ValidateInput running first, so normalising inside SaveSetting, and not only in validation, covers that path too.

I could instead normalise in a TextChanged handler, or through the editor's character casing. But a TextChanged handler that rewrites Text while the user is typing moves the caret, and stripping spaces mid-typing would feel broken. Normalising at save time is less intrusive and stays inside this page's existing flow.

SettingChanged will compare against the helper's result instead of the raw Text. After SaveSetting has normalised the editor, the two are the same. Using the helper in the comparison keeps the method correct on its own, and I will update the comment example there to show that padding and case no longer count as a change. The SaveSetting comment next to the IndexNamePrefix assignment will say that the text is already trimmed and upper-cased by that point. The KeyPress comment will say that pasted text is brought to the same form on save.

There are some edge cases. Trimming only shortens the text, so the designer's 12-character limit still holds. Spaces inside the prefix, as in "MY IDX", are kept. The task covers only surrounding white space and case, and rejecting inner spaces would need a message this page does not have. A stored prefix that was already lowercase, for example written by an older build, still loads as it is. It gets upper-cased the next time the page saves it, because SettingChanged sees "idx" differ from "IDX". If UpdateSetting saves while the editor holds only spaces, the stored prefix becomes an empty string where it used to be those spaces. Neither is a usable prefix, and that path never validated before either.

What a caller of the page will notice is limited. ValidateInput now returns Invalid for a whitespace-only prefix. After SaveSetting, the editor and the stored prefix hold the trimmed, upper-case text. Saving a padded or lowercase copy of the stored prefix no longer counts as a change. Nothing about the other ten values, the registry call or the help setup changes.

A test should do four things. Set edtIndexPrefix.Text to "   " and expect Invalid with the blank-prefix message. Set it to " idx " with "IDX" stored on a non-session page and expect SaveSetting to return true without writing, with the editor showing "IDX". On a session-based page, save "ab " and expect "AB" stored. Finally, check that "IDX2" typed against "IDX" stored is still reported as a change.

@@ -155,9 +155,10 @@
                     return ValidateResult.Invalid;
                 }
 
-                // Only an empty string is rejected; a prefix of spaces passes. Focus moves to the
-                // editor so the user can fix it.
-                if (edtIndexPrefix.Text == "")
+                // The prefix is checked in the form it is saved in, trimmed and upper-cased, so a
+                // prefix made only of spaces counts as blank. Focus moves to the editor so the
+                // user can fix it.
+                if (GetNormalizedIndexPrefix() == "")
                 {
                     edtIndexPrefix.Focus();
                     aErrMsg = rcLabPre.IndexNamePrefixCannotBeBlank;
@@ -194,6 +195,11 @@
             try
             {
                 TLogMessage.SendLog(LogCategory.PreparingJob, FModule + ": Save setting.");
+
+                // The editor is brought to the stored form first (trimmed and upper-cased), so
+                // pasted or padded text is compared and saved the same way as typed text, and the
+                // user sees the prefix that is actually kept.
+                this.edtIndexPrefix.Text = GetNormalizedIndexPrefix();
 
                 // For a non-session page with nothing changed, the write is skipped and the call
                 // still succeeds; a session-based page always writes, even when every value
@@ -216,7 +222,7 @@
                 TParaIdex.Instance.Evaluate.Value = this.chkEvaluate.Checked;
                 
                 // The prefix is a plain string property, unlike the other entries, which are set
-                // through .Value.
+                // through .Value; the editor text is already trimmed and upper-cased above.
                 TParaIdex.Instance.IndexNamePrefix = this.edtIndexPrefix.Text;
 
                 TParaIdex.Instance.IndexSearchQuota.Value = this.speIndexSearch.Value;
@@ -248,7 +254,8 @@
             TLogMessage.SendLog(LogCategory.PreparingJob, FModule + ": SettingChanged");
 
             // Returns true as soon as any control differs from its stored value, e.g. prefix "IDX"
-            // stored and "IDX2" typed; false only when all eleven values match.
+            // stored and "IDX2" typed; false only when all eleven values match. The prefix is
+            // compared in its stored form, so " idx " against a stored "IDX" is no change.
             if ((TParaIdex.Instance.IndexSampling.Value != this.speIndexSampling.Value)
                 || (TParaIdex.Instance.IndexRecord.Value != this.speIndexRecord.Value)
                 || (TParaIdex.Instance.Composition.Value != this.speComposition.Value)
@@ -257,7 +264,7 @@
                 || (TParaIdex.Instance.UseAllRows.Value != this.chkUseAllRows.Checked)
                 || (TParaIdex.Instance.UseFirstRows.Value != this.chkUseFirstRows.Checked)
                 || (TParaIdex.Instance.Evaluate.Value != this.chkEvaluate.Checked)
-                || (TParaIdex.Instance.IndexNamePrefix != this.edtIndexPrefix.Text))
+                || (TParaIdex.Instance.IndexNamePrefix != GetNormalizedIndexPrefix()))
                 return true;
 
             if ((TParaIdex.Instance.IndexSearchQuota.Value != this.speIndexSearch.Value)
@@ -265,6 +272,17 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the prefix in the form it is stored in: surrounding white space removed and
+        /// upper-cased with the current culture, as edtIndexPrefix_KeyPress does for typed
+        /// characters, so pasted text ends up the same as typed text.
+        /// </summary>
+        private string GetNormalizedIndexPrefix()
+        {
+            string lPrefix = this.edtIndexPrefix.Text ?? "";
+            return lPrefix.Trim().ToUpper();
         }
 
         /// <summary>
@@ -369,7 +387,8 @@
         private void edtIndexPrefix_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Each typed character is upper-cased as it arrives; the designer limits the prefix to
-            // 12 characters.
+            // 12 characters. Pasted text does not pass through here and is trimmed and
+            // upper-cased when the page validates and saves.
             e.KeyChar = Char.ToUpper(e.KeyChar);
         }
 
